In the sequence emulation class, each method that works on one named sequence carries its own copy of the same opening: the connection check, the name check and the upper-casing of the name. The rule that names are stored upper-cased is explained in only one of the five copies, yet all of them must follow it or lookups miss rows. Please state these checks and the naming rule once and have create, increment, reset, exists and drop all rely on it. Results, exceptions and the order in which arguments are rejected must stay as they are.

Five methods here take a connection and a sequence name: `CreateSequence`, `GetSequenceValueAndIncrement`, `ResetSequence`, `ExistsSequence` and `DropSequence`. Each opens with the same preamble. A null connection throws `ArgumentNullException` for `connection`, a null or empty name throws `ArgumentNullException` for `name`, and then `name.ToUpperInvariant()` yields the `sequenceName` that the method goes on to use. After that comes a call to `GetMetadataTable`.

The repeated null checks are only noise, but the repeated upper-casing is a real weakness. The comment in `GetSequenceValueAndIncrement` says that names are stored upper-cased with the invariant culture, and that every method must keep applying the same rule or lookups miss rows. That is an invariant shared by five places and held together by a remark in one of them. Someone working on `DropSequence` or `ExistsSequence` sees a bare `ToUpperInvariant()` with no hint that it has to match what `CreateSequence` does.

The failure it invites is a quiet one. If one copy moved to a culture-sensitive upper-casing, or a sixth method forgot the conversion, nothing would fail to compile. The method would look for a name that differs from the stored one and conclude that the sequence does not exist. Callers do pass lower-case names, for instance `tb_ufid_s`, so the conversion matters in ordinary use.

I want one private helper, `GetStoredName(connection, name)`, which performs the two argument checks and returns the upper-cased name. Each of the five methods then starts with `string sequenceName = GetStoredName(connection, name);`. The explanation of the naming rule moves into the helper, beside the only conversion the five methods use, and says that any method taking a name must get it from there.

The tempting next step is to let the helper call `GetMetadataTable` as well, since all five methods do that right after upper-casing. `GetSequenceValueAndIncrement` rules it out. It checks `amount` between the name check and the table call, and its comment promises that zero and negative amounts are rejected before any database work, so the table is neither created nor touched for them. A helper that also prepared the table would either break that promise or force the amount check ahead of the connection and name checks, which changes which exception wins when several arguments are bad.

So the helper stays free of database access, and `GetMetadataTable(connection)` remains a visible call in each method. That costs one repeated line per method, but it keeps the name `GetStoredName` honest: it validates and converts, and does nothing to the schema. I also considered a helper for the upper-casing alone, with the checks left in place. That would centralise the rule but leave most of the repetition, and the conversion needs a non-null name anyway, so the check belongs next to it.

In `GetSequenceValueAndIncrement` the conversion now happens slightly earlier, before the amount check instead of after it. That has no visible effect, because `ToUpperInvariant` on a non-empty string only produces a new string. The order of rejection is still connection, then name, then amount. A call with a null name and an amount of 0 throws `ArgumentNullException` for `name` under the present code, and it does the same with the helper, because the helper runs first.

Take the name `tb_ufid_s` with an amount of 1. Today both checks pass, the amount passes, and `sequenceName` becomes `TB_UFID_S` before `GetMetadataTable` runs. With the helper, `GetStoredName` returns `TB_UFID_S`, the amount passes, and `GetMetadataTable` runs with the same state behind it. With an amount of 0 and the same name, both versions throw `ArgumentOutOfRangeException` for `amount` and never reach `GetMetadataTable`.

For the failing inputs, take `DropSequence` with a valid connection and an empty string. Today it throws `ArgumentNullException` with a parameter name of `name`. The helper's own parameters are deliberately called `connection` and `name` too, so `nameof` gives the same text and the exception carries the same parameter name. If both arguments are null, `connection` is still the one reported. The only difference is one more frame in the stack trace, which I do not expect any caller to depend on.

The incoming `name` is not reassigned anywhere; only the local `sequenceName` holds the converted form, exactly as before. That matters for any later code in these methods that reports one or the other in an exception, since each keeps the value it has today. The signatures of the five methods do not move either, so the structure support and connection classes that call them need no attention. A name that is only whitespace is accepted today and stays accepted, because the helper keeps `string.IsNullOrEmpty` and does not tighten it.

The documentation on the five methods remains correct, because they still throw `ArgumentNullException` under the same conditions, only from one level down. The remark in `CreateSequence` about an existing name failing on the primary key describes that method alone, so it stays where it is. The note about zero and negative amounts also remains true, and it now sits directly after the helper call, which makes it easier to see that nothing before it goes near the database.

Tests should pin down the parts that a later tidy-up could break. For each of the five methods, a null connection gives `connection` as the parameter name, and a null and an empty name give `name`. A sequence created as `orders` should be found, incremented, reset and dropped as `ORDERS`, and the other way round, which exercises the shared rule across all the methods. One more case should call the increment with an amount of 0 on a database without the bookkeeping table, and check both that the amount is rejected and that the table has not appeared.

@@ -100,19 +100,9 @@
         /// <exception cref="DataProviderException">An error occurs during communication with the data source provider.</exception>
         internal static void CreateSequence(Connection connection, string name, long value)
         {
-            if (connection == null)
-            {
-                throw new ArgumentNullException(nameof(connection));
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-
             // Creating a name that already exists fails on the primary key of the bookkeeping
             // table, which surfaces as a provider error rather than an argument error.
-            string sequenceName = name.ToUpperInvariant();
+            string sequenceName = GetStoredName(connection, name);
             GetMetadataTable(connection);
 
             using (Command command = new Command(CreateSequenceSql, connection))
@@ -141,15 +131,7 @@
         /// <exception cref="DataProviderException">An error occurs during communication with the data source provider.</exception>
         internal static long GetSequenceValueAndIncrement(Connection connection, string name, long amount)
         {
-            if (connection == null)
-            {
-                throw new ArgumentNullException(nameof(connection));
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
+            string sequenceName = GetStoredName(connection, name);
 
             // Zero and negative amounts are rejected before any database work, so the table is
             // neither created nor touched for them.
@@ -158,10 +140,6 @@
                 throw new ArgumentOutOfRangeException(nameof(amount));
             }
 
-            // Sequence names are stored upper-cased with the invariant culture, so "orders" and
-            // "ORDERS" refer to the same row. Every method here applies the same rule and must
-            // keep doing so, or lookups miss rows.
-            string sequenceName = name.ToUpperInvariant();
             GetMetadataTable(connection);
             long? result = null;
 
@@ -206,17 +184,7 @@
         /// <exception cref="DataProviderException">An error occurs during communication with the data source provider.</exception>
         internal static void ResetSequence(Connection connection, string name, long minValue)
         {
-            if (connection == null)
-            {
-                throw new ArgumentNullException(nameof(connection));
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-
-            string sequenceName = name.ToUpperInvariant();
+            string sequenceName = GetStoredName(connection, name);
             GetMetadataTable(connection);
             using (Command command = new Command(ResetSequenceSql, connection))
             {
@@ -242,17 +210,7 @@
         /// <exception cref="DataProviderException">An error occurs during communication with the data source provider.</exception>
         internal static bool ExistsSequence(Connection connection, string name)
         {
-            if (connection == null)
-            {
-                throw new ArgumentNullException(nameof(connection));
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-
-            string sequenceName = name.ToUpperInvariant();
+            string sequenceName = GetStoredName(connection, name);
             GetMetadataTable(connection);
             using (Command command = new Command(FindSequenceSql, connection))
             {
@@ -277,17 +235,7 @@
         /// <exception cref="DataProviderException">An error occurs during communication with the data source provider.</exception>
         internal static void DropSequence(Connection connection, string name)
         {
-            if (connection == null)
-            {
-                throw new ArgumentNullException(nameof(connection));
-            }
-
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException(nameof(name));
-            }
-
-            string sequenceName = name.ToUpperInvariant();
+            string sequenceName = GetStoredName(connection, name);
             GetMetadataTable(connection);
 
             using (Command command = new Command(DropSequenceSql, connection))
@@ -300,6 +248,31 @@
                     throw new ArgumentOutOfRangeException(nameof(name), sequenceName, "The sequence does not exist.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the arguments shared by all methods that work with a single sequence and gets the name under which the sequence is stored.
+        /// </summary>
+        /// <param name="connection">The schema connection.</param>
+        /// <param name="name">The sequence name as passed by the caller.</param>
+        /// <returns>The upper-cased sequence name.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="connection"/> is <c>null</c> or <paramref name="name"/> is <c>null</c> or <see cref="string.Empty" />.</exception>
+        private static string GetStoredName(Connection connection, string name)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException(nameof(connection));
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            // Sequence names are stored upper-cased with the invariant culture, so "orders" and
+            // "ORDERS" refer to the same row. Every method that takes a sequence name must get the
+            // stored form from here, or lookups miss rows.
+            return name.ToUpperInvariant();
         }
 
         /// <summary>
